When the device stand-in fails to start, the test run learns only that it did not start, and NORNETIX_SERIAL_BY_ID is wiped even if the developer had set it, so later tests look in the wrong place. A simulator that keeps printing without ever becoming ready holds the run forever. A failed start should leave the variable as it was, say why it failed and what the simulator printed, and come within 20 seconds overall. Simulator output during a test must never stall it or get lost if it is an error. Cover starting, failing and stopping with tests.

The stand-in starts the simulator, reads its standard output line by line until READY, and only then stores the current value of NORNETIX_SERIAL_BY_ID in previousFolder and points the variable at its own folder. If READY does not come, the constructor calls Dispose and throws. Dispose begins by writing previousFolder back to the variable, which is right after a good start and wrong after a bad one, because by then nothing has been stored.

A concrete case shows it. Suppose the variable holds "a-folder-set-before" and the network file does not exist. The simulator probably ends with a Python traceback, ReadLineAsync gives null, and Dispose runs while previousFolder is still null. Setting an environment variable to null removes it, so the developer's value is gone for the rest of the test process. One broken start can then make unrelated tests fail, or make them search somewhere they should not.

The cure is order rather than a special case in Dispose. If previousFolder is read before the process is started, Dispose is correct at every point where it can be called. A flag saying whether the variable has been changed would also work, but it would be a second piece of state to keep in step with the first. Reading early costs nothing, since nothing between that point and READY changes the variable here.

The second weakness is the time limit. The 20 seconds apply to each line, not to the start. A simulator that prints a progress line every 5 seconds and never says READY satisfies each wait, and the loop goes round without end. I want one clock for the whole wait, with each read given only what is left of the 20 seconds.

There is a trap in that. Waiting zero time on a task that has already completed still returns true, so a process that prints quickly could slip through a check that only passes a shrinking timeout to Wait. The condition therefore tests first whether the remaining time is zero or less, and fails without looking at the line. With the 5-second printer the wait now ends at about 20 seconds with a failure that names the limit.

This is a deliberate tightening and callers can notice it. A start that prints something after 15 seconds and READY after 30 passes today and will fail. I accept that, because 20 seconds is plainly meant as the patience for a start, and a simulator that needs longer is itself worth knowing about.

The third weakness is the message. "the device stand-in did not start" is the same for a missing network file, a syntax error and a slow machine. Lines that come before READY are read and thrown away, and the error stream is not redirected, so a traceback lands on a console apart from the failing test. I keep the existing sentence as the beginning, so that anyone matching on it still can, and add whether the output ended or time ran out, followed by what was printed.

Redirecting the error stream brings a duty with it: a redirected pipe that nobody reads fills up, and then the simulator blocks in the middle of a write. So the reading starts right after the process does and runs in the background to the end. The same danger exists today on standard output, which is redirected but not read once READY has arrived. From then on I copy it to Stream.Null, since no test asks for it.

Redirection would also hide errors that appear in the middle of a test, which currently go straight through. To avoid losing them, Dispose waits up to 5 seconds for the error text once the process has been stopped, and writes it to Console.Error. It shows up at the end of the stand-in's life rather than as it happens, which is a small change in timing but keeps the information. After a failed start the text is both on the console and in the exception.

I considered the OutputDataReceived and ErrorDataReceived events instead of tasks. They would need a lock around the collected lines and a signal for READY, and it is easy to miss the last lines after a timed WaitForExit. The constructor already reads with ReadLineAsync, so staying with tasks keeps the change in the shape of what is there. The wait in Dispose uses Task.WaitAny because that does not throw when the read itself fails, so the folder is still removed afterwards.

The failure path is best kept in one helper that disposes first and then builds the exception. After Dispose the error text has either been read completely or given up on, so the message can take it without waiting again. Nothing changes for callers in how the stand-in is made: the constructor keeps its network file and optional log, and the tests that pass a full path to a network file elsewhere go through the same argument.

For tests, the most important one is the failed start. With the variable set beforehand and a network file that does not exist, it must throw InvalidOperationException, report that the output ended, mention the file name, and leave the variable alone. The file name should be there because Python names the missing file in its error; that relies on the simulator not swallowing the exception, which is probably so. Running the case with the variable unset as well makes sure it does not come back as something else.

The successful life deserves the same care: while the stand-in runs, the variable equals its Folder and the folder exists; afterwards the old value is back and the folder is gone. Two nested stand-ins pin the restoring further, because the inner one must hand back the outer one's folder. I only check the variable there, since whether the driver finds the outer box again may depend on what it remembers between searches. A last test uses a ventilation box, an eco box and the ventilation box again in turn, and expects the driver to report the matching board kind each time.

These tests touch a variable that belongs to the whole process, so they go into the same class as the driver tests, which xunit runs one after another, and a helper restores the outside value in a finally. I leave the 20-second limit without a test: it would need a second script that prints without end, and it would add its full length to every run. The existing driver checks stay as they are.

@@ -3,14 +3,17 @@
  * writes. DeviceStandIn finds the simulator script by walking up from the test output folder and
  * starts it with a network file. It waits for the process to print READY and only then points
  * NORNETIX_SERIAL_BY_ID at its link folder. Dispose restores the variable, stops the process and
- * removes the folder. Each test connects a NornetixDriver inside the using block and disconnects
- * in a finally, so the driver is disconnected before the process is stopped.
+ * removes the folder. A start that fails does the same and reports what the process printed.
+ * Each driver test connects a NornetixDriver inside the using block and disconnects in a finally,
+ * so the driver is disconnected before the process is stopped. The stand-in tests check the
+ * variable and the folder around a start, a failed start and a stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using static WeldaVo.Constants;
 
@@ -24,7 +27,16 @@
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
+        /// <summary>
+        /// How long the whole start may take until READY, however many lines come before it.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(20);
+
         private readonly Process process;
+        /// <summary>
+        /// Everything the process writes to its error stream; complete once the process has ended.
+        /// </summary>
+        private readonly Task<string> errors;
         /// <summary>
         /// Value of NORNETIX_SERIAL_BY_ID before the constructor changed it, put back by Dispose;
         /// null when the variable was unset.
@@ -46,6 +58,8 @@
             if (dir == null)
                 throw new InvalidOperationException("stubs/device/nornetix_sim.py not found above the test folder");
 
+            // Read before anything can fail, because Dispose puts it back after a failed start too.
+            previousFolder = Environment.GetEnvironmentVariable("NORNETIX_SERIAL_BY_ID");
             Folder = Path.Combine(Path.GetTempPath(), "by-id-" + Guid.NewGuid().ToString("N"));
             var device = Path.Combine(dir.FullName, "stubs", "device");
             // Arguments are the script, the network file from the same folder, the link folder and
@@ -56,28 +70,52 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Removing LD_PRELOAD from the child's environment keeps the preloaded library out of
             // the Python process.
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(start);
-            var ready = false;
-            while (!ready)
-            {
+            // Read in the background from the first moment, so that a full pipe never blocks the
+            // simulator.
+            errors = process.StandardError.ReadToEndAsync();
+            var printed = new List<string>();
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var left = StartLimit - clock.Elapsed;
                 var line = process.StandardOutput.ReadLineAsync();
-                if (!line.Wait(TimeSpan.FromSeconds(20)) || line.Result == null)
-                {
-                    Dispose();
-                    throw new InvalidOperationException("the device stand-in did not start");
-                }
-                // Any other output before READY is read and skipped.
-                ready = line.Result.Trim() == "READY";
-            }
-            previousFolder = Environment.GetEnvironmentVariable("NORNETIX_SERIAL_BY_ID");
+                // The time left is checked by itself, because Wait succeeds on a line that is
+                // already there even when no time is left.
+                if (left <= TimeSpan.Zero || !line.Wait(left))
+                    throw StartFailure($"no READY within {StartLimit.TotalSeconds} seconds", printed);
+                if (line.Result == null)
+                    throw StartFailure("its output ended before READY", printed);
+                if (line.Result.Trim() == "READY")
+                    break;
+                // Any other output before READY is kept for the message of a failed start.
+                printed.Add(line.Result);
+            }
+            // Later output is of no interest, but it has to be read for the same reason as errors.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             // Set only after READY, so the driver never looks in the folder before the simulator
             // has reported ready.
             Environment.SetEnvironmentVariable("NORNETIX_SERIAL_BY_ID", Folder);
             ServiceJobsTests.ForgetWindows();
+        }
+
+        /// <summary>
+        /// Cleans up after a start that failed and makes the exception for it, with the reason and
+        /// everything the process printed.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason, List<string> printed)
+        {
+            // Dispose stops the process and waits for the error text, so it is read afterwards.
+            Dispose();
+            if (errors.Status == TaskStatus.RanToCompletion && errors.Result.Trim() != "")
+                printed.Add(errors.Result.Trim());
+            return new InvalidOperationException(string.Join(Environment.NewLine,
+                new[] { "the device stand-in did not start: " + reason }.Concat(printed)));
         }
 
         public void Dispose()
@@ -98,6 +136,11 @@
                 }
             }
             catch (InvalidOperationException) { }
+            // Errors are passed on to the console, so a traceback from the middle of a test is not
+            // lost. WaitAny does not throw when the read failed, so the folder is still removed.
+            Task.WaitAny(new Task[] { errors }, 5000);
+            if (errors.Status == TaskStatus.RanToCompletion)
+                Console.Error.Write(errors.Result);
             process.Dispose();
             // Deleted with everything in it, including the link.
             if (Directory.Exists(Folder))
@@ -107,6 +150,60 @@
 
     public class DeviceTests
     {
+        private const string FolderVariable = "NORNETIX_SERIAL_BY_ID";
+
+        /// <summary>
+        /// Runs the check with the variable set to the value, or unset for null, and then puts back
+        /// what it was outside the test.
+        /// </summary>
+        private static void WithFolderVariable(string value, Action check)
+        {
+            var outside = Environment.GetEnvironmentVariable(FolderVariable);
+            Environment.SetEnvironmentVariable(FolderVariable, value);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FolderVariable, outside);
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("a-folder-set-before")]
+        public void StandInSetsTheFolderVariableAndPutsItBack(string before)
+        {
+            WithFolderVariable(before, () =>
+            {
+                string folder;
+                using (var box = new DeviceStandIn("network-ventilation.json"))
+                {
+                    folder = box.Folder;
+                    Assert.Equal(folder, Environment.GetEnvironmentVariable(FolderVariable));
+                    Assert.True(Directory.Exists(folder));
+                }
+                Assert.Equal(before, Environment.GetEnvironmentVariable(FolderVariable));
+                Assert.False(Directory.Exists(folder));
+            });
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("a-folder-set-before")]
+        public void StandInThatFailsToStartSaysWhyAndKeepsTheFolderVariable(string before)
+        {
+            WithFolderVariable(before, () =>
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => new DeviceStandIn("no-such-network.json"));
+                Assert.StartsWith("the device stand-in did not start: its output ended before READY", error.Message);
+                // The simulator's own error names the file it could not open.
+                Assert.Contains("no-such-network.json", error.Message);
+                Assert.Equal(before, Environment.GetEnvironmentVariable(FolderVariable));
+            });
+        }
+
         [Fact]
         public void DriverConnectsReadsTheNetworkAndChangesANodeSetting()
         {
@@ -156,6 +253,17 @@
         }
 
         [Fact]
+        public void InnerStandInHandsBackTheFolderOfTheOuterOne()
+        {
+            using (var outer = new DeviceStandIn("network-ventilation.json"))
+            {
+                using (var inner = new DeviceStandIn("network-eco.json"))
+                    Assert.Equal(inner.Folder, Environment.GetEnvironmentVariable(FolderVariable));
+                Assert.Equal(outer.Folder, Environment.GetEnvironmentVariable(FolderVariable));
+            }
+        }
+
+        [Fact]
         public void EcoBoxTakesServiceSettingsOnlyAfterUnlockWithItsCode()
         {
             using (new DeviceStandIn("network-eco.json"))
@@ -178,6 +286,32 @@
                     // compressor speed 1.
                     Assert.True(driver.HeatPump_ParaSet(0, 30));
                     Assert.Equal(30, driver.HeatPump_ParaGet()[Setting.HeatPumpCompressorSpeed1].value);
+                }
+                finally
+                {
+                    driver.Connection_disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void DriverFindsTheBoxOfEachStandInInTurn()
+        {
+            CheckBoardKind("network-ventilation.json", ComponentType.NornetixBoxConnect);
+            CheckBoardKind("network-eco.json", ComponentType.NornetixBoxEco);
+            // Back to the first kind, so nothing of the second box may linger.
+            CheckBoardKind("network-ventilation.json", ComponentType.NornetixBoxConnect);
+        }
+
+        private static void CheckBoardKind(string networkFile, ComponentType expected)
+        {
+            using (new DeviceStandIn(networkFile))
+            {
+                var driver = new NornetixDriver();
+                try
+                {
+                    Assert.True(driver.Connection_connect());
+                    Assert.Equal(expected, driver.Board_kindOfConnectedDeviceGet(false));
                 }
                 finally
                 {
